The "time since" text for dates mixes languages. "Today", "yesterday" and "at" are localized, but weekday and month names always come out in English, so a visitor on a Swedish or German page reads half-translated dates. Dates from another year also show only month and day, so something years old looks recent. Weekday and month names, and the order of day and month, should follow the visitor's UI language, and dates outside the current year should show their year. English wording within the current year, the recent-day rules and the clock format must stay as they are.

FormatDateTimeSince builds a short phrase out of three parts: a day, the localized "at" word and a time. For a date between the start of the day six days ago and now, the day part is "today", "yesterday" or a weekday name. Everything else, future dates included, gets month and day. The words "today", "yesterday" and "at" come from LocalizationService, so they are meant to be translated, while the weekday and the month come from ToString with CultureInfo.InvariantCulture.

That invariant culture is the cause of the mixed text. "dddd" and "MMMM d" formatted with it can only give English names, whatever language the page is in. The localized words probably follow the thread's UI culture, since GetString is called without a culture argument. On any page that is not in English, the two sources disagree inside a single phrase, and the reader gets an English weekday followed by a translated "at".

The second gap is in the fallback branch. The pattern "MMMM d" has no year, and that branch catches every date older than the six-day window without any upper limit on age. An item from 3 March 2010 and one from 3 March of the current year give exactly the same text. For a phrase whose purpose is to say how long ago something happened, that is misleading, and the reader has nothing on the page to correct it with.

A concrete case: the UI culture is Swedish, the clock setting is 12-hour and the date is 3 March 2010 at 14:30. The present lines give "March 3", the translated "at" and "2:30 PM". With the new lines the day part comes from the Swedish long date pattern, so it reads along the lines of "den 3 mars 2010", followed by the same "at" word and the same "2:30 PM". The exact small words depend on the culture data of the platform, but the month name and the year are there.

A second case is a Monday three days ago at 09:05, on a German page in 24-hour mode. Today the phrase starts with "Monday," and continues with the localized word and "09:05". Afterwards it starts with "Montag," and the rest is identical. On an English page the same date still starts with "Monday,". I keep the comma after the weekday, because changing punctuation per language is a separate question and belongs with the translated texts.

For the language I take the thread's UI culture and not the current culture. The UI culture is the one that picks the language of texts, and the names have to match the words beside them. One detail is that a UI culture can be neutral, for example plain "sv", and older framework versions refuse to format dates with a neutral culture. Passing its name through CultureInfo.CreateSpecificCulture gives a culture that can always format, and the invariant culture, with its empty name, comes back as invariant.

Swapping InvariantCulture for the UI culture while keeping "MMMM d" would be the smallest fix, but it is only half right. It would give "mars 3" in Swedish and "März 3" in German, with the day on the wrong side of the month. The culture already carries its own MonthDayPattern for this, so for other languages I use it within the current year. Outside the current year I use LongDatePattern, which places the year correctly even where a year appended to the end would read wrongly, as in Japanese.

The cost of LongDatePattern is that several languages include the weekday in it, so a German date from 2010 reads something like "Mittwoch, 3. März 2010". That is longer than strictly needed but correct and natural. Cutting the weekday out of a pattern string would mean parsing quotes and separators for every culture, which is fragile work for a small gain. I accept the longer text.

English gets its own branch on purpose. The built-in month and day pattern for English cultures can pad the day to two digits, and British English puts the day first, so relying on it would change "March 3" for pages that are fine today. I therefore keep "MMMM d" for every English culture and for the invariant one, and use "MMMM d, yyyy" when the year differs. The only difference an English reader sees is the added year.

The year is decided by comparing the date's year with the current one, and only in the calendar branch. A date of 30 December viewed on 2 January is still inside the six-day window, so it keeps its weekday name and needs no year. A future date in the next year does get one, which is right because the same ambiguity applies there. The window itself does not move: up to now, and not before the start of the day six days back.

The present method also reads the clock several times, once through DateTime.Now and again through each DateTime.Today. A call that straddles midnight could judge the window by one day and the word "today" by another. Since I am passing the reference day to the new helpers anyway, I read the clock once at the top. I also compare full dates in place of day-of-month numbers. Inside a window this short the two agree, so nothing changes there, but the full comparison needs no such argument to be trusted.

The time part is the same conditional expression written out four times, differing in nothing. With the day part now chosen separately, there is a single place that joins day, "at" and time, and the 24-hour or 12-hour choice moves into one small helper. I leave it on the invariant culture deliberately. Some cultures have empty AM and PM designators, so a localized "h:mm tt" could show 2:30 in the afternoon and 2:30 at night identically.

Two things I leave alone. Many languages write weekdays and months in lower case, and I keep that casing, because the phrase may well stand in the middle of a sentence and a forced capital would then be wrong. And if a language has no translation for "today" or "at", the localization service probably falls back to another language; the names will then follow the UI culture while the words do not. That is a gap in the texts, to be filled there.

Tests should set the thread's UI culture and restore it afterwards. With English, today, yesterday and three days ago should read as they do now, and 3 March 2010 should contain "March 3, 2010". With Swedish, three days ago should start with the Swedish weekday, and the 2010 date should contain "mars" and "2010" but not "March". A neutral "sv" should behave the same as "sv-SE". Both clock settings are worth a case under a non-English culture, to pin that the time part does not change.

@@ -1,6 +1,7 @@
 /*
  * Holds extension helpers for the storefront pages. Some turn CMS pages, line items, shipments and
- * catalog entries into links, display names and images. Others format ratings, dates and times,
+ * catalog entries into links, display names and images. Others format ratings, dates and times
+ * (the "time since" text takes its weekday and month names from the UI language),
  * and one flips a read-only query string to writable so search filters can be written into it.
  * Most helpers return an empty string or false for null input instead of throwing. Several read
  * shared state directly, such as the CMS start page, CatalogContext.Current, SiteContext.Current
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// The culture for weekday and month names that stand next to localized words. A neutral UI
+        /// culture such as "sv" is turned into a specific one, because only a specific culture is
+        /// certain to carry date patterns.
+        /// </summary>
+        private static CultureInfo DateTextCulture
+        {
+            get { return CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name); }
+        }
+
+        /// <summary>
         /// Loads the page, wraps its LinkURL in a UrlBuilder that accepts relative or absolute
         /// URLs, and lets the URL rewrite provider turn it into the external friendly form in place
         /// before returning it.
@@ -352,47 +363,74 @@
         }
 
         /// <summary>
+        /// Gives the time as "HH:mm" or as "h:mm tt" in upper case. The invariant culture is used on
+        /// purpose: some cultures have no AM/PM designators, which would make 12-hour times ambiguous.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime dateTime)
+        {
+            return IsFormat24H
+                       ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture)
+                       : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Format Date Time
         /// </summary>
         /// <param name="dateTime">The date time need format</param>
-        /// <returns></returns>
+        /// <returns>The day, the localized "at" and the time, with the day in the UI language</returns>
         public static string FormatDateTimeSince(this DateTime dateTime)
         {
-            string strResult = null;
+            // The clock is read once, so a call that runs across midnight uses one reference day.
+            DateTime now = DateTime.Now;
+            CultureInfo culture = DateTextCulture;
             
-            // Dates from the last six days up to now get the relative form; future dates, where
-            // TotalDays is negative, and older dates fall through to the month-and-day form. Every
-            // branch ends with the localized "at" and the time, either as "HH:mm" or as "h:mm tt"
-            // in upper case.
-            TimeSpan timeSpanSince = DateTime.Now - dateTime;
-            if (timeSpanSince.TotalDays >= 0 && dateTime >= DateTime.Today.AddDays(-6))
-            {
-                // Only the day-of-month numbers are compared. Example: 09:05 today in 24-hour mode
-                // gives the "today" text, the "at" text and "09:05".
-                if (dateTime.Day == DateTime.Today.Day)
-                {
-                    strResult += string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", LocalizationService.GetString("/general/time/today"), LocalizationService.GetString("/general/time/at"), IsFormat24H ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant());
-                }
-                else if (dateTime.Day == DateTime.Today.AddDays(-1).Day)
-                {
-                    strResult += string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", LocalizationService.GetString("/general/time/yesterday"), LocalizationService.GetString("/general/time/at"), IsFormat24H ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant());
-                }
-                else
-                {
-                    // Uses the invariant English weekday name, such as "Monday", followed by a
-                    // comma.
-                    strResult += string.Format(CultureInfo.InvariantCulture, "{0}, {1} {2}", dateTime.ToString("dddd", CultureInfo.InvariantCulture), LocalizationService.GetString("/general/time/at"), IsFormat24H ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant());
-                }
-
-            }
-            else
-            {
-                // Example: 3 March at 14:30 in 12-hour mode gives "March 3", the "at" text and
-                // "2:30 PM".
-                strResult += string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", dateTime.ToString("MMMM d", CultureInfo.InvariantCulture), LocalizationService.GetString("/general/time/at"), IsFormat24H ? dateTime.ToString("HH:mm", CultureInfo.InvariantCulture) : dateTime.ToString("h:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant());
-            }
-
-            return strResult;
+            // Dates from the last six days up to now get the relative form; future dates and older
+            // dates get the calendar form. Example: 09:05 today in 24-hour mode gives the "today"
+            // text, the "at" text and "09:05".
+            string dayText = dateTime <= now && dateTime >= now.Date.AddDays(-6)
+                                 ? FormatRecentDay(dateTime, now.Date, culture)
+                                 : FormatCalendarDay(dateTime, now.Year, culture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", dayText, LocalizationService.GetString("/general/time/at"), FormatTimeOfDay(dateTime));
+        }
+
+        /// <summary>
+        /// Gives the localized "today" or "yesterday", or else the weekday name in the given
+        /// culture followed by a comma.
+        /// </summary>
+        private static string FormatRecentDay(DateTime dateTime, DateTime today, CultureInfo culture)
+        {
+            if (dateTime.Date == today)
+            {
+                return LocalizationService.GetString("/general/time/today");
+            }
+
+            if (dateTime.Date == today.AddDays(-1))
+            {
+                return LocalizationService.GetString("/general/time/yesterday");
+            }
+
+            return dateTime.ToString("dddd", culture) + ",";
+        }
+
+        /// <summary>
+        /// Gives month and day in the given culture, with the year when it is not the current one.
+        /// </summary>
+        private static string FormatCalendarDay(DateTime dateTime, int currentYear, CultureInfo culture)
+        {
+            bool isCurrentYear = dateTime.Year == currentYear;
+
+            // All English cultures share one form, "March 3" or "March 3, 2010", because their own
+            // patterns differ in day order and padding.
+            if (culture.TwoLetterISOLanguageName == "en" || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return dateTime.ToString(isCurrentYear ? "MMMM d" : "MMMM d, yyyy", culture);
+            }
+
+            // The long date pattern puts the year where the language expects it; in some languages
+            // it includes the weekday as well.
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            return dateTime.ToString(isCurrentYear ? format.MonthDayPattern : format.LongDatePattern, culture);
         }
 
         /// <summary>
